Several lookups in the cloud external server walk collections by hand: checking for a BIM 360 hub, finding a model by name, and converting hubs and projects to Revit's types. Index arithmetic, early exits and accumulator lists bury simple questions. Please make these four methods state directly what they select or convert.

Results, ordering and journal labels must stay as they are, including the last same-named model winning. One difference is acceptable: if the resource manager returns null instead of a list, GetHubs and GetProjects may throw ArgumentNullException rather than NullReferenceException.

Four methods here each do one small thing to a collection, and each spells it out as a loop. HasBIM360Accounts asks whether any hub ID starts with "b.", the model lookup asks for the last item with a given name, and GetHubs and GetProjects map one type to another. None of this is wrong today. The cost is in reading: the reader has to follow nesting, a continue, a break and temporary lists to recover a question that fits in one expression.

The model lookup is the most tangled. It counts down from items.Count - 1, casts each item with as, skips nulls and name mismatches together, adds two dictionary entries and then breaks. The break carries two duties: it makes the last match win, and it stops a second Add from throwing on a repeated key. Filtering with OfType and taking LastOrDefault by DisplayName separates choosing the model from writing it out. The two Add calls then sit under a plain null check and can run only once, so the duplicate-key hazard disappears by construction.

Take items Hall, Office, Hall, all of them C4RModelItem, with modelName Hall. The present loop starts at index 2, matches, stores that model's ModelGuid and ProjectGuid, and stops. The new expression yields the same third item, so the same two entries come out. With modelName hall, the string comparison is case-sensitive in both forms, nothing matches, and result is returned without either entry. An item of another type, or a null item, is skipped by the cast today and by OfType afterwards.

For the hub check, IDs a.1 and b.2 give false for the first and true for the second, so the loop returns true; Any answers the same and also stops at the first hit. A null list currently skips the loop and falls to the return false after the catch block. I keep that with hubs != null in front of Any, because a null there evidently counts as no accounts. Since the try block then always returns and the catch block rethrows, the trailing return false is unreachable and has to go, or the compiler warns about it. The journal label in that catch is spelled HasBIM360Accouns; I leave it alone because journal text is output that somebody may search for.

GetHubs and GetProjects become a Select into the same constructors with the same arguments, followed by ToList. Order follows the source, an empty source gives an empty list, and the caller still receives a mutable List behind IList. ToList matters for more than the return type: it forces the conversion inside the try block, so a failure in a constructor or in the enumeration still reaches the existing catch. Returning the lazy sequence would not compile against IList anyway, but the point is worth keeping in mind if the signature ever changes.

The one visible difference is a null source in those two conversions. A foreach over null throws NullReferenceException, while Select throws ArgumentNullException. Both are raised in the same place, so the catch still handles them, and only the type and message change. I considered adding a fallback to an empty list, but that would turn a failure into a silent success, which is a behaviour decision and not a simplification.

I also thought about a shared generic conversion helper for hubs and projects. It would be little more than a wrapper around Select, so it would add a name without removing anything. For the model lookup, reversing the list and taking the first match would also work, but LastOrDefault says what the rule is. It reads every item instead of stopping early at the end, which should be negligible for the contents of one folder. It does rely on GetItems returning an enumerable list, which its use of Count and an indexer strongly suggests.

Application passes a region, project ID, folder ID and model name to GetCloudGUIDsByCloudModelInfo and falls back to an empty dictionary only when the server is absent or returns null; it keeps getting the same dictionary. Tests should pin down the last of two same-named models winning, a name differing only in case finding nothing, and a non-model item with the right name being ignored. For hubs, null, empty, and a mix with one "b." ID cover the check, and a two-element list confirms order in each conversion.

@@ -177,23 +177,13 @@
             try
             {
                 var hubs = m_cloudResourceManager.GetHubs(null);
-                if (hubs != null)
-                {
-                    foreach (var hub in hubs)
-                    {
-                        if (hub.Id.StartsWith("b."))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return hubs != null && hubs.Any(hub => hub.Id.StartsWith("b."));
             }
             catch (Exception e)
             {
                 CollaborateUtils.JournalCollaborationStatus("CloudExternalServer.HasBIM360Accouns", e.InnerException?.Message ?? e.Message);
                 throw;
             }
-            return false;
         }
 
         public bool EnsureGatewayClientInitialized()
@@ -321,21 +311,14 @@
                     {
                         // In the case that multiple cloud models with the same name exist, we'll use
                         // the most recently created one.
-                        for (var i = items.Count - 1; i >= 0; i--)
+                        // That is the last match in the sorted list. For example, items Hall,
+                        // Office, Hall with modelName Hall yield the second Hall's GUIDs. Names
+                        // must match exactly, case included.
+                        var model = items.OfType<C4RModelItem>().LastOrDefault(item => item.DisplayName == modelName);
+                        if (model != null)
                         {
-                            // Scanning the sorted list from the end picks the last match. For
-                            // example, items Hall, Office, Hall with modelName Hall yield the
-                            // second Hall's GUIDs. Names must match exactly, case included.
-                            var item = items[i];
-                            var model = item as C4RModelItem;
-                            if (model == null || model.DisplayName != modelName)
-                                continue;
-
                             result.Add("ModelGuid",model.ModelGuid.ToString());
                             result.Add("ProjectGuid",model.ProjectGuid.ToString());
-                            // Stopping at the first match also keeps Add from throwing on a
-                            // duplicate key.
-                            break;
                         }
                     }
                 }
@@ -399,14 +382,8 @@
         {
             try
             {
-                IList<Autodesk.Revit.DB.ForgeDM.CloudHub> cloudHubs = new List<Autodesk.Revit.DB.ForgeDM.CloudHub>();
                 var hubs = m_cloudResourceManager.GetHubs(null); // to retrieve all hubs user can access
-                foreach (var hub in hubs)
-                {
-                    Autodesk.Revit.DB.ForgeDM.CloudHub cloudHub = new Autodesk.Revit.DB.ForgeDM.CloudHub(hub.Id, hub.Name, hub.Region);
-                    cloudHubs.Add(cloudHub);
-                }
-                return cloudHubs;
+                return hubs.Select(hub => new Autodesk.Revit.DB.ForgeDM.CloudHub(hub.Id, hub.Name, hub.Region)).ToList();
             }
             catch (Exception ex)
             {
@@ -424,14 +401,7 @@
             try
             {
                 var projects = m_cloudResourceManager.GetProjects(hubId, region);
-                IList<Autodesk.Revit.DB.ForgeDM.CloudProject> cloudProjects = new List<Autodesk.Revit.DB.ForgeDM.CloudProject>();
-                foreach (var project in projects)
-                {
-                    Autodesk.Revit.DB.ForgeDM.CloudProject cloudProject = new Autodesk.Revit.DB.ForgeDM.CloudProject(project.Id, project.Name, project.Guid);
-                    cloudProjects.Add(cloudProject);
-                }
-
-                return cloudProjects;
+                return projects.Select(project => new Autodesk.Revit.DB.ForgeDM.CloudProject(project.Id, project.Name, project.Guid)).ToList();
             }
             catch (Exception ex)
             {
